On the 14 by 8.5 site plan and footing plan pages, the plan image is always drawn at a fixed width, with whatever height follows from that. A tall, narrow site therefore runs down over the title block and the logo, and the sheet cannot be handed out. The plan should always end above the title block. When it would be too tall, it should shrink with its proportions kept and sit centered in the space it normally fills. Plans that already fit must print at the same place and size as today, on both kinds of page.

The page is laid out in absolute points, and the plan image is the one element whose size depends on its content. Both branches fix the width first, LegalSizeWidth + 5 for the site plan and LegalSizeWidth + 115 for the footing plan. They then ask CalcHeight for a height and draw the image with exactly that. The height is never compared with anything. The top edge is also fixed, at y 58 or y 73, so the bottom edge lands wherever the image's proportions put it.

The logo is drawn at y 555, near the end of the method. Any plan whose height carries it past that line shares space with the logo, and with the rest of the title block if it spans that far. Because the logo is drawn after the plan, it ends up printed on top of the drawing. Nothing throws in this case, so the catch around the image has no part in it. The page simply comes out wrong.

CalcHeight probably returns the height that keeps the bitmap's proportions at the given width, since it receives the target width, the pixel height and the pixel width. Whether it applies some limit of its own is worth checking. I don't want to lean on that, though. It is told nothing about where the image starts, and the two pages start 15 points apart, so it cannot know how much room is left on either of them.

Take a site plan where the width comes to 800 and CalcHeight returns 600. Today the image covers y 58 to y 658, more than a hundred points past the top of the logo. With a lower limit of y 550, the available height is 492, so the scale is 492 / 600 = 0.82. The image becomes 656 wide and 492 high. The 144 points of unused width split evenly, so it starts at x 87 and ends at y 550.

A footing plan shows the same fault with less height, because it starts lower. With a width of 900 and a height of 530, it runs from y 73 to y 603 today. The room there is 477 points, which gives a scale of 0.9. The image becomes 810 by 477, starts at x 60 and again ends at y 550. So the limit has to be worked out for each page from its own top edge, and a single maximum height for both would be wrong.

For a plan that fits, nothing should move. If CalcHeight returns 400 for the site plan, the image covers y 58 to y 458 at full width now, and it must do so afterwards too. That is why I keep CalcHeight as the source of the full-width height and only step in when its result exceeds the room available. Working out the height myself from the pixel sizes would be easy, but a different rounding rule could shift ordinary pages by a point for no benefit.

When the image is too tall, I scale both the width and the height by the same factor, taken from the height CalcHeight returned. The shape is then the same as the one drawn today, only smaller. I considered clamping the height and leaving the width alone, but that squashes the plan, and a distorted site plan is worse than an overlapping one because it misleads quietly. Cropping the bottom would hide part of the site, so I reject that as well.

The lower limit should come from the logo's position and not from a second loose number. I introduce LogoTop as 555 + YOffset, next to the two offsets, and set PlanImageBottom 5 points above it. The logo is then drawn at LogoTop. If someone moves the logo later, the plan follows it. If the two numbers stood apart, the overlap could return without anyone noticing.

The 5 point gap has one small consequence I accept. A site plan 495 points high ends at y 553 today, which is just clear of the logo. Under the new rule it is drawn 492 points high, because it must end at y 550. The change is well under one percent, and it avoids a plan whose outline almost touches the logo. A plan exactly 492 points high counts as fitting and keeps its full width.

The conversion and drawing steps exist twice today, once for each image, and differ only in the source, the top edge and the width. Putting the fitting rule into both copies would make it easy for one to drift from the other. I would rather have each branch describe its frame as an XRect and pass it to one shared method, DrawPlanImage14x85, which converts the bitmap, fits it, draws it and adds the optional outline. The fitting arithmetic goes into its own small method, FitPlanImage14x85, so the rule can be read separately from the pixel copying. Both names carry the page size because the class is partial, and a plain DrawPlanImage could well clash with a member in another part.

The shared method takes a BitmapSource. The calls both branches already make, PixelWidth, PixelHeight and CopyPixels into a raw buffer, all belong to that type, so both image properties should pass without a cast. The pixel format, the locking and the order of unlocking before wrapping stay as they are. The null tests and the try blocks also stay in the branches, so a missing image is still skipped and a failed conversion is still only written to the console while the page is finished.

The outline drawn when drawBorder is set has to follow the image and not the frame. Today it traces the exact rectangle the image fills, and that should hold for a shrunken plan too. Handing the same fitted rectangle to both the image and the outline settles this. An outline around the full frame would suggest that part of the drawing is missing.

The signature of CreateSitePlan14x85 does not need to change. The output code passes TopViewSiteInformation.Instance along with the FootingPlan flag and collects the returned page, and all of that keeps working as it is. The only difference a caller can notice is a smaller, centered plan on pages where it would have passed y 550. The opening comment says every element sits at fixed coordinates, so it should say that the plan image is the exception.

A test is most useful on the fitting rule, with a frame at y 58 and a height of 492. It should pin down that a height of 400 or exactly 492 keeps the full width and the left edge at x 15. It should also check that a height of 600 at a width of 800 gives 656 by 492 starting at x 87. The footing frame deserves its own case, since its top edge is 73 and its room is 477. Beyond that, I would print one tall plan of each kind with drawBorder on, to see that the outline hugs the image and the logo stays clear.

@@ -4,8 +4,9 @@
  * CalculateDrawingData for the ADA counts, system type, age groups, general notes and site
  * dimensions. It then draws every element at fixed point coordinates through one XGraphics and
  * XTextFormatter: border, titles, the ADA table and its bugs, the plan image, the notes column and
- * the title block with the logo. It writes the shared static fields _MainWindow and _LogoPath, and
- * reads fonts, colors and sizes held elsewhere in the partial class.
+ * the title block with the logo. Only the plan image varies in size: it is scaled down when it
+ * would otherwise reach the title block. The method writes the shared static fields _MainWindow
+ * and _LogoPath, and reads fonts, colors and sizes held elsewhere in the partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
             double XOffset = 0;
             double YOffset = 0;
 
+            // The logo is the highest element of the title block at the bottom of the page. The
+            // plan image has to end 5 points above it, so that a tall plan does not run over the
+            // title block.
+            double LogoTop = 555 + YOffset;
+            double PlanImageBottom = LogoTop - 5;
+
             // Outer Border
             PdfSharp.Drawing.XPen bppen = new PdfSharp.Drawing.XPen(XBlack, 1);
 
@@ -260,41 +267,18 @@
             //////////////////////////// Add site plan to the empty PdfSharp file (new page)
             if (!FootingPlan)
             {
-                // The WPF bitmap is converted to a GDI+ bitmap because FromGdiPlusImage takes a
-                // System.Drawing image.
+                // The general notes column takes the right side of this page, so the frame for the
+                // image is narrower than the one for the footing plan.
                 try
                 {
                     if (siteplaninfo.SitePlanImage2D!=null)
                     {
-                        // 32bpp premultiplied ARGB matches the 4-byte pixel layout that CopyPixels
-                        // writes, so the raw copy needs no conversion.
-                        System.Drawing.Bitmap bImage = new System.Drawing.Bitmap(siteplaninfo.SitePlanImage2D.PixelWidth, siteplaninfo.SitePlanImage2D.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                        BitmapData bData = bImage.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bImage.Size), ImageLockMode.WriteOnly, bImage.PixelFormat);
-                        // Int32Rect.Empty copies the whole source bitmap. The buffer size is
-                        // stride times height, the exact size of the locked region.
-                        siteplaninfo.SitePlanImage2D.CopyPixels(Int32Rect.Empty, bData.Scan0, bData.Stride * bData.Height, bData.Stride);
-                        // The bits must be unlocked before the bitmap is wrapped as an XImage.
-                        // Drawing a locked GDI+ bitmap fails.
-                        bImage.UnlockBits(bData);
-                        int pl = Convert.ToInt32(15 + XOffset);
-                        int pt = Convert.ToInt32(58 + YOffset);
-                        // The image is drawn LegalSizeWidth + 5 points wide, starting at x 15 and
-                        // y 58 below the header rows.
+                        // The frame is LegalSizeWidth + 5 points wide and starts at x 15 and y 58,
+                        // below the header rows.
                         int plr = LegalSizeWidth + 5;
-                        (int pwidth, double pscale) = CalcHeight(plr, bImage.Height, bImage.Width);
-                        int pheight = pwidth;
-                        double pheightconvert = pscale;
-                        XImage image = FromGdiPlusImage(bImage);
-                        gfx.DrawImage(image, pl, pt, plr, pheight);
-                        // drawBorder is a shared setting. When it is set, a light gray rounded
-                        // outline traces exactly the rectangle the image fills.
-                        if (drawBorder)
-                        {
-                            XSize srcsize = new XSize(8, 8);
-                            XRect srcrect = new XRect(pl, pt, plr, pheight);
-                            PdfSharp.Drawing.XPen srcrectpen = new PdfSharp.Drawing.XPen(XLTGray, 1);
-                            gfx.DrawRoundedRectangle(srcrectpen, srcrect, srcsize);
-                        }
+                        double pt = 58 + YOffset;
+                        XRect planframe = new XRect(15 + XOffset, pt, plr, PlanImageBottom - pt);
+                        DrawPlanImage14x85(gfx, siteplaninfo.SitePlanImage2D, planframe);
                     }
                 }
                 catch (Exception ex)
@@ -311,31 +295,14 @@
                 {
                     if (siteplaninfo.SitePlanFootingImage!=null)
                     {
-                        // The footing image follows the same conversion steps as the site plan
-                        // image, from SitePlanFootingImage instead.
-                        System.Drawing.Bitmap bImage = new System.Drawing.Bitmap(siteplaninfo.SitePlanFootingImage.PixelWidth, siteplaninfo.SitePlanFootingImage.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                        BitmapData bData = bImage.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bImage.Size), ImageLockMode.WriteOnly, bImage.PixelFormat);
-                        siteplaninfo.SitePlanFootingImage.CopyPixels(Int32Rect.Empty, bData.Scan0, bData.Stride * bData.Height, bData.Stride);
-                        bImage.UnlockBits(bData);
-                        int pl = Convert.ToInt32(15 + XOffset);
+                        // This frame is 110 points wider than the site plan frame. The general
+                        // notes column at x 900 is drawn only when FootingPlan is false.
+                        int plr = LegalSizeWidth + 115;
                         // The footing image starts 15 points lower than the site plan image, at y
-                        // 73.
-                        int pt = Convert.ToInt32(58 + YOffset + 15);
-                        // This is 110 points wider than the site plan image. The general notes
-                        // column at x 900 is drawn only when FootingPlan is false.
-                        int plr = LegalSizeWidth + 115;
-                        (int pwidth, double pscale) = CalcHeight(plr, bImage.Height, bImage.Width);
-                        int pheight = pwidth;
-                        double pheightconvert = pscale;
-                        XImage image = FromGdiPlusImage(bImage);
-                        gfx.DrawImage(image, pl, pt, plr, pheight);
-                        if (drawBorder)
-                        {
-                            XSize srcsize = new XSize(8, 8);
-                            XRect srcrect = new XRect(pl, pt, plr, pheight);
-                            PdfSharp.Drawing.XPen srcrectpen = new PdfSharp.Drawing.XPen(XLTGray, 1);
-                            gfx.DrawRoundedRectangle(srcrectpen, srcrect, srcsize);
-                        }
+                        // 73, so it has 15 points less height to fill.
+                        double pt = 58 + YOffset + 15;
+                        XRect planframe = new XRect(15 + XOffset, pt, plr, PlanImageBottom - pt);
+                        DrawPlanImage14x85(gfx, siteplaninfo.SitePlanFootingImage, planframe);
                     }
                 }
                 catch (Exception ex)
@@ -416,13 +383,62 @@
             // The logo is loaded outside any try block, so an exception from loading the file
             // built at the start is not caught in this method.
             XImage logoimg = XImage.FromFile(_LogoPath);
-            // The logo's left edge is at 830 + 40 = 870, at y 555, with its size taken from the
-            // shared _LogoWidth and _LogoHeight.
-            gfx.DrawImage(logoimg, 830 + XOffset + 40, 555 + YOffset, _LogoWidth, _LogoHeight);
+            // The logo's left edge is at 830 + 40 = 870. Its top is LogoTop, which also limits the
+            // plan image, and its size is taken from the shared _LogoWidth and _LogoHeight.
+            gfx.DrawImage(logoimg, 830 + XOffset + 40, LogoTop, _LogoWidth, _LogoHeight);
 
             // The page is already part of the document from AddPage, so callers do not add it
             // again.
             return page;
         }
+
+        /// <summary>
+        /// Converts a WPF plan image and draws it inside the given frame of a 14 by 8.5 page, with
+        /// the optional outline around it. Exceptions are left to the caller.
+        /// </summary>
+        private static void DrawPlanImage14x85(XGraphics gfx, BitmapSource source, XRect frame)
+        {
+            // The WPF bitmap is converted to a GDI+ bitmap because FromGdiPlusImage takes a
+            // System.Drawing image. 32bpp premultiplied ARGB matches the 4-byte pixel layout that
+            // CopyPixels writes, so the raw copy needs no conversion.
+            System.Drawing.Bitmap bImage = new System.Drawing.Bitmap(source.PixelWidth, source.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            BitmapData bData = bImage.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bImage.Size), ImageLockMode.WriteOnly, bImage.PixelFormat);
+            // Int32Rect.Empty copies the whole source bitmap. The buffer size is stride times
+            // height, the exact size of the locked region.
+            source.CopyPixels(Int32Rect.Empty, bData.Scan0, bData.Stride * bData.Height, bData.Stride);
+            // The bits must be unlocked before the bitmap is wrapped as an XImage. Drawing a
+            // locked GDI+ bitmap fails.
+            bImage.UnlockBits(bData);
+
+            XRect planrect = FitPlanImage14x85(frame, bImage.Width, bImage.Height);
+            XImage image = FromGdiPlusImage(bImage);
+            gfx.DrawImage(image, planrect.X, planrect.Y, planrect.Width, planrect.Height);
+            // drawBorder is a shared setting. When it is set, a light gray rounded outline traces
+            // exactly the rectangle the image fills, not the whole frame.
+            if (drawBorder)
+            {
+                XSize srcsize = new XSize(8, 8);
+                PdfSharp.Drawing.XPen srcrectpen = new PdfSharp.Drawing.XPen(XLTGray, 1);
+                gfx.DrawRoundedRectangle(srcrectpen, planrect, srcsize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle a plan image fills inside the frame: the full width when the
+        /// height allows it, otherwise the full height, centered between the frame's sides.
+        /// </summary>
+        private static XRect FitPlanImage14x85(XRect frame, int pixelwidth, int pixelheight)
+        {
+            int fullwidth = Convert.ToInt32(frame.Width);
+            (int fullheight, double fullscale) = CalcHeight(fullwidth, pixelheight, pixelwidth);
+            if (fullheight <= frame.Height)
+                return new XRect(frame.X, frame.Y, fullwidth, fullheight);
+
+            // Width and height shrink by the same factor, so the plan is not distorted.
+            double fitscale = frame.Height / fullheight;
+            double fitwidth = fullwidth * fitscale;
+            double fitleft = frame.X + (frame.Width - fitwidth) / 2;
+            return new XRect(fitleft, frame.Y, fitwidth, frame.Height);
+        }
     }
 }
